When the automatic style for a gauge, chart or region map element is chosen, the rule that only dashboard-allowed styles may be used is written out twice for each kind: once for finding the style that matches the page, and again for the default when nothing matches. The two copies can drift apart, and a style not meant for dashboards could then slip in as the default. For these three kinds, state the rule once and make the selection shorter to read. The style chosen must stay the same in every case, including no style when none is allowed.

The gauge, chart and map branches all do the same job in the same long form. Each walks the service list filtered by AllowDashboard, compares StyleIdent with elementStyle, stores the first hit in style and breaks. If style is still null afterwards, it goes back to the service list, filters it by AllowDashboard a second time and takes the first entry.

The awkward part is that second filter. The question of which styles are eligible has one answer per kind, yet it is spelled out in two statements that have to agree. If someone tightens the condition in the loop and misses the fallback, the page ident stops matching a style that the fallback can still hand out. Nothing in the code ties the two together, and the loop with its flag-like use of style hides how simple the rule is: first match, otherwise first allowed.

I want each branch to name its eligible styles once and pick from that sequence twice. A local such as chartStyles holds the filtered sequence, and one expression does the rest: FirstOrDefault with the StyleIdent comparison, then the null-coalescing operator, then a plain FirstOrDefault. The branch then reads in the same order as the rule. The file already uses Where and FirstOrDefault here, so this brings in no new dependency.

The foreach headers name an explicit element type, for instance StiMapStyleFX, and foreach silently casts to it when the list is declared with a wider type. I can't assume that StyleIdent is available on the declared type, so I keep the conversion with Cast to the same type. The cast comes after the filter, as it does today, so a style that isn't allowed is never cast. The fallback now passes through the cast too, but it is only reached when the search has found nothing, which means every allowed entry has already been cast once. No new failure can arise there.

Take a chart list with three styles: the first has ident B but AllowDashboard false, the second is allowed with ident A, and the third is allowed with ident B. For a page whose ident is B, the present loop skips the first, rejects the second and stops at the third. The new expression searches the sequence of second and third and also returns the third. For a page with ident C, the loop finishes with style null and the fallback returns the second. In the new form the search gives null and the right-hand side gives the second as well.

If the only entry is the one that isn't allowed, both forms return null: today because the loop body never runs and the filtered FirstOrDefault finds nothing, afterwards because both calls see an empty sequence. Duplicated idents also behave the same, since FirstOrDefault stops at the first match just as break does. The sequence stays lazy, so a match still ends the walk early and a miss still walks the list and then takes its head. I see no reason to add ToList, which would only build a copy.

I considered a shared generic helper taking the sequence and a way to read the ident. It would need a delegate parameter to reach StyleIdent on three separate types, and each call would end up about as long as the two lines it replaces. Keeping the expression in the branch is easier to follow. I leave the indicator branch and those after it alone: they probably have no eligibility filter to repeat, so the risk I'm addressing does not exist there. The gauge comment about the first allowed style still describes the outcome, so it stays next to the new expression.

A test should pin down four cases for each of the three kinds: a match among allowed styles, a matching style that isn't allowed sitting ahead of an allowed one, no match with at least one allowed style, and no allowed style at all. The second case matters most, because it is the one that breaks if the filter is ever lost.

@@ -51,50 +51,21 @@
                 // Gauge, chart and map styles are filtered by AllowDashboard in both the search
                 // and the fallback. A style without that flag is never returned, even when its
                 // StyleIdent matches.
-                foreach (StiGaugeStyleXF gaugeStyleIF in StiOptions.Services.GaugeStyles.Where(x => x.AllowDashboard))
-                {
-                    if (gaugeStyleIF.StyleIdent == elementStyle)
-                    {
-                        style = gaugeStyleIF;
-                        break;
-                    }
-                }
-                if (style == null)
-                {
-                    // When no dashboard-allowed gauge style matches the page ident, the first
-                    // allowed one is used. If none is allowed, the result stays null.
-                    style = StiOptions.Services.GaugeStyles.Where(x => x.AllowDashboard).FirstOrDefault();
-                }
+                var gaugeStyles = StiOptions.Services.GaugeStyles.Where(x => x.AllowDashboard).Cast<StiGaugeStyleXF>();
+
+                // When no dashboard-allowed gauge style matches the page ident, the first
+                // allowed one is used. If none is allowed, the result stays null.
+                style = gaugeStyles.FirstOrDefault(x => x.StyleIdent == elementStyle) ?? gaugeStyles.FirstOrDefault();
             }
             else if (isChartElementOnly)
             {
-                foreach (Stimulsoft.Report.Chart.StiChartStyle chartStyle in StiOptions.Services.ChartStyles.Where(x => x.AllowDashboard))
-                {
-                    if (chartStyle.StyleIdent == elementStyle)
-                    {
-                        style = chartStyle;
-                        break;
-                    }
-                }
-                if (style == null)
-                {
-                    style = StiOptions.Services.ChartStyles.Where(x => x.AllowDashboard).FirstOrDefault();
-                }
+                var chartStyles = StiOptions.Services.ChartStyles.Where(x => x.AllowDashboard).Cast<Stimulsoft.Report.Chart.StiChartStyle>();
+                style = chartStyles.FirstOrDefault(x => x.StyleIdent == elementStyle) ?? chartStyles.FirstOrDefault();
             }
             else if (isMapRegionElementOnly)
             {
-                foreach (StiMapStyleFX mapStyle in StiOptions.Services.MapStyles.Where(x => x.AllowDashboard))
-                {
-                    if (mapStyle.StyleIdent == elementStyle)
-                    {
-                        style = mapStyle;
-                        break;
-                    }
-                }
-                if (style == null)
-                {
-                    style = StiOptions.Services.MapStyles.Where(x => x.AllowDashboard).FirstOrDefault();
-                }
+                var mapStyles = StiOptions.Services.MapStyles.Where(x => x.AllowDashboard).Cast<StiMapStyleFX>();
+                style = mapStyles.FirstOrDefault(x => x.StyleIdent == elementStyle) ?? mapStyles.FirstOrDefault();
             }
             else if (isIndicatorElement)
             {
